The checks on importing bank files mostly describe an account nobody has used yet. The import test starts from a zero balance with no transactions, and the repeat of the same file happens in the session that did the first import. In practice people import into accounts that have an opening balance and transactions entered by hand, and they import an overlapping file after restarting the program. We want the tests to cover that everyday use: right balance, right number of stored transactions, no repeats in a later run. Production code and existing checks stay as they are.

The import test creates account 111-A with an initial balance of 0, imports a file, imports it again at once, and only then calls Reread. The asserts that follow compare the balance with the file's total and the row count with the file's count. Those are good checks, but they describe the easiest situation an import can meet.

The first weakness is the zero. When an account starts at 0 and holds nothing else, adding the file's sum to the balance and replacing the balance with the file's sum give the same figure. Take the CSV file, whose transactions come to 1395.80. A correct import gives 0 + 1395.80 = 1395.80, and a faulty one that simply stores the sum gives 1395.80 as well. The assert on the total cannot tell them apart.

There is a partial answer in the removal test, where the kept account starts at 10 and ends at 1405.80 after the CSV import. That does catch the fault for one file. It says nothing about the other formats, though, and the kept account has no hand-entered transaction in it, so a mix of posted and imported transactions is never measured there.

The second weakness is the timing of the repeat. Both imports run before Reread disposes the unit of work, so the second one works with the account object the first one has just filled. If repeat detection leaned on what is in memory and missed what is stored, this test would still pass. The user who downloads the same statement a week later is in the other position: the program has started afresh and only the database knows what came in before.

For the timing I extend the existing import test. After the asserts on the second import, the account variable already holds a freshly read object, so importing the file a third time at that point is the later run. Another Reread follows, then the same two expectations: the balance is still the total and the row count is still the count. Because this sits in the body shared by the cases, each file the test is given goes through it without any change to its parameters.

For the account in use I write a separate test, ImportAddsToAnAccountAlreadyInUse. I could push an opening balance into the existing test as one more parameter, but the zero start has its own value: it states plainly what a file adds up to. Folding in a posted transaction as well would make every expected figure there a sum of three things. A second test keeps the simple one readable and lets the new one tell its story in order.

The new test has three cases, one each for the CSV, QIF and QFX file, each with its count and sum. It always passes false for the CSV switch, so I do not need that switch as a parameter. The special CSV reading that the switch selects still gets the later-run check through the existing test, and I consider that enough, since what happens to the balance after reading probably does not depend on which reader produced the transactions.

The figures are chosen so that no step can be right by accident. The account starts at 200 and gets a hand-entered transaction of -45.67, leaving 154.33. With the CSV file the balance must then be 1550.13, where a balance overwritten by the sum would be 1395.80 and one rebuilt from the initial balance and the file alone would be 1595.80. With the QFX file, whose sum is -69.99, the expected figure is 84.34, so a negative sum is exercised too.

The row count matters as much as the balance here. After the import the account must hold count + 1 transactions, which for the CSV file is 5. The return value of the import must still be the plain count, 4, because the hand-entered transaction is no part of the file and must not be taken for one of its entries. If the repeat check were too loose and matched on too little, this is where it would show.

Next the test takes the hand-entered transaction out again and expects 200 plus the sum, with exactly count rows left. For the CSV file that is 1595.80 and 4. This pins that removing one transaction moves the balance by its own amount and leaves the imported ones alone. Importing the file once more after that must change nothing, and since the account has just been reread, that repeat too is judged against stored transactions only.

The last step raises the initial balance from 200 to 250 and expects the balance to follow by 50, to 1645.80 for the CSV file and to 180.01 for the QFX file. An account whose balance consists largely of imported amounts is the place where a save that resets the balance to the initial balance would do the most harm, and it costs three lines to check it here.

Two small helpers carry this. Post enters a transaction with only an amount set and returns it, which is what the removal test does in three lines today, so that test uses it as well with the same -30. StoredCount wraps the long data set expression that the import test uses for its row count. The query itself is the same one, over the full date range, so the existing assert means what it meant before, and its message stays.

With the count at hand, the removal test can be sharper too. It shows that the kept account still has 1405.80 after the other account goes, but a balance is a stored figure and could stay right while the rows behind it were deleted. I read the kept account once, keep the balance assert as it is, and add that its 4 imported transactions are still there. The comments change where needed: the heading names accounts in use and later runs, and the note in the import test says that the second import shares the session of the first.

What remains to be checked is how the import behaves on a freshly read account, since the import code is outside this test class. I expect it to look up stored transactions, because otherwise repeat detection would be useless in daily work, so the new asserts should hold. If one of them fails, that is a real fault in the import and the expectation should stand. I also assume that none of the sample files holds an entry that would pass for the hand-entered -45.67; an odd amount makes such a clash unlikely.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests run against a fresh database for each test. They cover the trial limit on accounts,
  * stored account fields, the balance change from posting, editing and removing a transaction,
- * imports of bank files that skip repeats, and removing an account with its transactions. Reread
+ * imports of bank files that skip repeats, in the same run and in a later one, imports into an
+ * account already in use, and removing an account with its transactions. Reread
  * disposes the current unit of work before reading, so a balance assert checks what was stored
  * rather than the object already in memory. NewAccount saves a new "First Bank" for each account.
  */
@@ -96,15 +97,22 @@
         {
             Account account = NewAccount("111-A", 0m);
             string path = Path.Combine(TestContext.CurrentContext.TestDirectory, file);
-            // The first import returns its count. The second import's return is not checked; the
-            // row count below shows that it added nothing.
+            // The first import returns its count. The second import runs in the same session. Its
+            // return is not checked; the row count below shows that it added nothing.
             Assert.AreEqual(count, AccountTransactions.ImportFile(account, path, aceMoneyCsv));
             AccountTransactions.ImportFile(account, path, aceMoneyCsv);
 
             account = Reread(account);
             Assert.AreEqual(total, account.Balance);
-            Assert.AreEqual(count, new TransactionBroker().TransactionDataSetFor(account, DateRangeProvider.DateRanges[DateRangeProvider.ALL]).Tables[0].Rows.Count,
-                "a second import of the same file adds nothing");
+            Assert.AreEqual(count, StoredCount(account), "a second import of the same file adds nothing");
+
+            // The third import comes after Reread, as in a later start of the program, so only
+            // the stored transactions can show that the file repeats.
+            AccountTransactions.ImportFile(account, path, aceMoneyCsv);
+            account = Reread(account);
+            Assert.AreEqual(total, account.Balance, "a repeat in a later run leaves the balance alone");
+            Assert.AreEqual(count, StoredCount(account), "a repeat in a later run adds nothing");
+
             Account other = NewAccount("222-B", 0m);
             AccountTransactions.ImportFile(other, path, aceMoneyCsv);
             // Repeats are detected per account, so the same file imports fully into a second
@@ -112,15 +120,51 @@
             Assert.AreEqual(total, Reread(other).Balance, "the same file in another account is no duplicate");
         }
 
+        /// <summary>
+        /// The account has an initial balance and a transaction entered by hand before the file
+        /// comes in. Each case gives the file, the number of transactions it holds and their sum.
+        /// </summary>
+        [TestCase("Transactions.csv", 4, 1395.80)]
+        [TestCase("Transactions.qif", 2, 187.66)]
+        [TestCase("Transactions.qfx", 2, -69.99)]
+        public void ImportAddsToAnAccountAlreadyInUse(string file, int count, decimal total)
+        {
+            Account account = NewAccount("111-A", 200m);
+            Transaction posted = Post(account, -45.67m);
+            string path = Path.Combine(TestContext.CurrentContext.TestDirectory, file);
+            account = Reread(account);
+            // 200 + (-45.67) = 154.33.
+            Assert.AreEqual(154.33m, account.Balance);
+
+            Assert.AreEqual(count, AccountTransactions.ImportFile(account, path, false));
+            account = Reread(account);
+            Assert.AreEqual(154.33m + total, account.Balance, "the file adds to the balance and does not replace it");
+            Assert.AreEqual(count + 1, StoredCount(account), "the posted transaction stays beside the imported ones");
+
+            // Removal takes only the -45.67 back out.
+            Transaction removed = new TransactionBroker().TransactionWith(posted.Oid);
+            new TransactionBroker().RemoveTransaction(removed.Account, removed);
+            account = Reread(account);
+            Assert.AreEqual(200m + total, account.Balance);
+            Assert.AreEqual(count, StoredCount(account), "the imported transactions stay");
+
+            AccountTransactions.ImportFile(account, path, false);
+            account = Reread(account);
+            Assert.AreEqual(200m + total, account.Balance);
+            Assert.AreEqual(count, StoredCount(account), "the file is still known after the removal");
+
+            account.InitialBalance = 250m;
+            new AccountBroker().SaveAccount(account);
+            Assert.AreEqual(250m + total, Reread(account).Balance, "a new initial balance keeps the imported amounts");
+        }
+
         // one session from posting to removal, as the program keeps it
         [Test]
         public void RemovedAccountTakesTheTransactionsPostedAndImportedInTheSameRun()
         {
             Account removed = NewAccount("111-A", 0m);
             Account kept = NewAccount("222-B", 10m);
-            Transaction posted = Transaction.New(removed);
-            posted.Amount = -30m;
-            new TransactionBroker().SaveTransactionFor(removed, posted);
+            Post(removed, -30m);
             AccountTransactions.ImportFile(removed, Path.Combine(TestContext.CurrentContext.TestDirectory, "Transactions.qif"), false);
             AccountTransactions.ImportFile(kept, Path.Combine(TestContext.CurrentContext.TestDirectory, "Transactions.csv"), false);
 
@@ -130,7 +174,9 @@
             Assert.IsEmpty(new TransactionBroker().TransactionsFor(removed, DateRangeProvider.DateRanges[DateRangeProvider.ALL]));
             // kept starts at 10, and Transactions.csv adds 1395.80, as in its import case: 10 +
             // 1395.80 = 1405.80. Removing the other account leaves this balance untouched.
-            Assert.AreEqual(1405.80m, Reread(kept).Balance);
+            kept = Reread(kept);
+            Assert.AreEqual(1405.80m, kept.Balance);
+            Assert.AreEqual(4, StoredCount(kept), "the other account keeps its imported transactions");
         }
 
         private static Account NewAccount(string number, decimal initialBalance)
@@ -145,6 +191,21 @@
             return account;
         }
 
+        /// <summary>A transaction entered by hand, with only its amount set</summary>
+        private static Transaction Post(Account account, decimal amount)
+        {
+            Transaction posted = Transaction.New(account);
+            posted.Amount = amount;
+            new TransactionBroker().SaveTransactionFor(account, posted);
+            return posted;
+        }
+
+        /// <summary>The number of transactions of the account, whatever their date</summary>
+        private static int StoredCount(Account account)
+        {
+            return new TransactionBroker().TransactionDataSetFor(account, DateRangeProvider.DateRanges[DateRangeProvider.ALL]).Tables[0].Rows.Count;
+        }
+
         /// <summary>The account as a later start of the program reads it</summary>
         private static Account Reread(Account account)
         {
